When one user has two playlists whose names lead to the same file name, such as "Rock Live" and "Rock..Live", both are written to the same files and only the last one written survives. Each of them should get its own file in every format. A playlist must keep its file name on later syncs while the server runs, and names that do not clash must stay as they are.

The three paths in the loop are built only from the format folder, `playlist.u` and `NormilizeFileName(playlist.n)`. Nothing in them identifies the playlist itself. `NormilizeFileName` maps different names to one result, because it replaces characters, and the sequence "..", with a space. Two playlists can also simply have the same name. For a user `anna`, "Rock Live" and "Rock..Live" both give `anna\Rock Live.m3u` under the M3U folder, so the second playlist takes over the file of the first. The log line still reports both as being synced, which makes the loss easy to miss.

I want the second playlist to get a numbered name. With the new code, "Rock Live" claims `anna\Rock Live`, and "Rock..Live" then finds that name taken and becomes `Rock Live (2)`. A third one gets `(3)`. The name is worked out once per playlist and used in all three paths, so the M3U, WPL and foobar2000 files of one playlist always match. The alternative is to put the playlist id into every file name. That would be simpler, but it would rename every existing file for the sake of a few clashes, and users probably have these files open in their players.

A set of used names that lives for one pass would not be enough. The list request is probably limited to playlists changed since the last marker, so a later pass may contain only "Rock..Live", which would then look free of any clash and overwrite the other playlist's file. For that reason `_fileOwners` is static and remembers which playlist holds each name. When "Rock..Live" comes back alone, it finds `Rock Live` owned by another playlist, moves on to `Rock Live (2)`, recognises itself as the owner and reuses that name. The owner is the pair of `cid` and `id`, since I cannot be sure that `id` alone is unique across clients.

The lookup ignores case, because "Rock" and "rock" are the same file on a Windows share. The key includes `playlist.u`, so two users with equal playlist names do not affect each other. The loop also checks the numbered candidates, so a playlist really called "Rock Live (2)" is not overwritten either. If a playlist is renamed, its old claim stays, which costs one small dictionary entry and at most an unnecessary number for a later playlist. The claims last only as long as the process, so after a restart the order of the list decides again which playlist gets the plain name.

A test should pin down four cases: two clashing names for one user give two different names; asking again for either playlist, in any order, returns the same name as before; the same name under two users stays without a number; and names that differ only in case are treated as a clash. A single playlist with a unique name must still get exactly what `NormilizeFileName` returns.

@@ -77,6 +77,11 @@
     private static String _folder;
     private static readonly string ClassName = "PlaylistSync";
     private static Guid _token;
+    /// <summary>
+    /// Maps each user folder and file name in use to the playlist (cid, id) that holds it. Kept
+    /// between passes, because a later pass may list only one of two playlists that clash.
+    /// </summary>
+    private static readonly Dictionary<string, (int cid, long id)> _fileOwners = new Dictionary<string, (int cid, long id)>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Must run before any sync, because the thread and GetPlaylistList read _token and _folder.
     /// </summary>
@@ -167,9 +172,10 @@
                             Logging.LogInfo(ClassName, "Start", $"Syncing playlist: {playlist.n}");
                             // u is used as a subfolder, so each user's playlists live apart in
                             // every format.
-                            String M3U = $"{m3u_Folder}\\{playlist.u}\\{NormilizeFileName(playlist.n)}.m3u";
-                            String SMIL = $"{smil_Folder}\\{playlist.u}\\{NormilizeFileName(playlist.n)}.wpl";
-                            String Native = $"{foobar_Folder}\\{playlist.u}\\{NormilizeFileName(playlist.n)}.m3u";
+                            String fileName = GetUniqueFileName(playlist);
+                            String M3U = $"{m3u_Folder}\\{playlist.u}\\{fileName}.m3u";
+                            String SMIL = $"{smil_Folder}\\{playlist.u}\\{fileName}.wpl";
+                            String Native = $"{foobar_Folder}\\{playlist.u}\\{fileName}.m3u";
                             // Rejects a u such as ".." or a rooted path that would resolve outside
                             // its format folder.
                             if (!IsWithinFolder(m3u_Folder, M3U) || !IsWithinFolder(smil_Folder, SMIL) || !IsWithinFolder(foobar_Folder, Native))
@@ -317,4 +323,22 @@
         }
         return name.Replace("..", " ");
     }
+    /// <summary>
+    /// Returns the normalized playlist name, followed by " (2)", " (3)" and so on when another
+    /// playlist of the same user already holds that file name. The same playlist gets the same
+    /// result on every pass as long as its name does not change.
+    /// </summary>
+    private static string GetUniqueFileName(GetPlaylistsData playlist)
+    {
+        string name = NormilizeFileName(playlist.n);
+        string fileName = name;
+        int number = 1;
+        while (_fileOwners.TryGetValue($"{playlist.u}\\{fileName}", out var owner) && owner != (playlist.cid, playlist.id))
+        {
+            number++;
+            fileName = $"{name} ({number})";
+        }
+        _fileOwners[$"{playlist.u}\\{fileName}"] = (playlist.cid, playlist.id);
+        return fileName;
+    }
 }
